When YXScrollablePanel recomputes its layout while scrolled, for example on a resize, the content jumps back to the top left corner but the scroll bars stay where they were, so bar and view disagree. The scroll position should survive a recompute. It should be pulled in only as far as the new scroll range demands, and return to the start when a bar is no longer needed.

Every recompute ends in AdjustSizeForPanelContainers, which puts Content at (0, 0) without touching the Value of either bar. If the user has scrolled, the view goes back to the start while the thumb keeps its old place, and the two only agree again once a bar is moved. Resizing the panel and adding controls presumably both run this path, so it is easy to hit in normal use.

Take a 200 by 200 panel whose children reach 150 by 500, with only the vertical bar showing and its Value at 50. Growing the panel to 200 by 220 gives a vertical Maximum of 280, so 50 is still a valid position. The present lines nonetheless place Content at (0, 0) with the bar at 50. With the new lines Content sits at (0, -50), matching the bar. Setting both bars to 0 on each recompute would also make them agree, but it would throw away the user's place on every small resize, so I derive the location from the bar values instead.

That alone is not enough, because Maximum is assigned in two steps: first the overflow, then PanelScroolsWidth on top when the other bar is visible. A scroll bar lowers its Value when Maximum drops below it. With children reaching 500 by 500 in a 200 by 200 panel and both bars already visible, the vertical Maximum is set to 320 and then raised to 340. With the default LargeChange of 10, a user can drag to 331, and the temporary 320 pulls that down to 320. Once Content follows Value, the view would slip by 11 pixels on a recompute that changes nothing. I therefore work out both ranges in local variables and assign each Maximum once, so 331 stays 331.

A bar that becomes unnecessary needs care too. Today it is hidden with its Value intact, and its Maximum may even climb by PanelScroolsWidth on each pass. If Content followed that Value, growing the first panel to 200 by 600 would leave the children shifted up by 50 with no bar to bring them back. Giving an unneeded bar a range of 0 takes its Value to 0 through the same clamping, so Content returns to the start on that axis. For the same reason the extra PanelScroolsWidth goes only to a range that is above 0. A bar that is needed still ends up with the same Maximum as now, and the decisions about which bars show are unchanged.

A test should scroll, resize slightly, and check that Content's location is the negative of both values. It should also repeat a recompute at the far end with both bars showing and expect no movement, shrink the overflow below the current value and expect the position to stop at the new Maximum, and remove the overflow entirely and expect Content at the origin on that axis.

@@ -115,8 +115,9 @@
             VScrollB.Size = new Size(PanelScroolsWidth, this.Height - PanelScroolsWidth);
             VScrollB.Location = new Point(this.Width - PanelScroolsWidth,0);
             HScrollB.Location = new Point(0, this.Height - PanelScroolsWidth);
-            // Content returns to the origin on every recompute.
-            Content.Location = new Point(0, 0);
+            // Content keeps the scrolled position on every recompute; a bar that is not needed
+            // has the value 0, which puts Content at the origin on that axis.
+            Content.Location = new Point(-HScrollB.Value, -VScrollB.Value);
             UselessPanel.Location = new Point(this.Width - PanelScroolsWidth, this.Height - PanelScroolsWidth);
         }
 
@@ -139,12 +140,15 @@
             // This uses the horizontal bar's visibility from the previous recompute, because the
             // horizontal bar is only decided after the vertical one.
             if (HScrollB.Visible) Maxheight += PanelScroolsWidth;
+            // A range of 0 means that the bar is not needed.
+            int VerticalRange = 0;
+            int HorizontalRange = 0;
             if (this.Height < Maxheight)
             {
-                // Maximum is the overflow. For example, an extent of 300 by 140 in a 200 by 150
+                // The range is the overflow. For example, an extent of 300 by 140 in a 200 by 150
                 // control, with both bars hidden beforehand, leaves the vertical bar hidden and
                 // sets the horizontal Maximum to 100.
-                VScrollB.Maximum = Maxheight - this.Height;
+                VerticalRange = Maxheight - this.Height;
                 VScrollB.Visible = true;
             }
             else VScrollB.Visible = false;
@@ -152,22 +156,20 @@
             if (VScrollB.Visible) MaxWidth += PanelScroolsWidth;
             if (this.Width < MaxWidth)
             {
-                HScrollB.Maximum = MaxWidth - this.Width;
+                HorizontalRange = MaxWidth - this.Width;
                 HScrollB.Visible = true;
             }
             else HScrollB.Visible = false;
 
-            // Each bar's range gains PanelScroolsWidth when the other bar is visible, because that
-            // bar covers part of the view.
-            if (VScrollB.Visible)
-            {
-                HScrollB.Maximum += PanelScroolsWidth;
-            }
+            // The range of a needed bar gains PanelScroolsWidth when the other bar is visible,
+            // because that bar covers part of the view.
+            if (VScrollB.Visible && HorizontalRange > 0) HorizontalRange += PanelScroolsWidth;
+            if (HScrollB.Visible && VerticalRange > 0) VerticalRange += PanelScroolsWidth;
 
-            if (HScrollB.Visible)
-            {
-                VScrollB.Maximum += PanelScroolsWidth;
-            }
+            // Lowering Maximum also lowers a Value above it, so each Maximum is set only once, to
+            // its final number. A smaller number in between would shift the scrolled position.
+            HScrollB.Maximum = HorizontalRange;
+            VScrollB.Maximum = VerticalRange;
 
             AdjustSizeForPanelContainers();
 
